The Notes record-info transfer always caps the generated link at 4000 characters, and nothing can change that. Destinations whose target column holds fewer characters still receive links up to 4000 characters long, which they may reject or cut short and leave broken. Destinations that could hold more get the placeholder link even when the real link would fit. Each use of this strategy should be able to set its own maximum length. The default must stay exactly as it is today, so existing configurations behave the same. A limit of zero or less should be refused.

The Transfer method builds a record-info link from the source record's UniversalID through NotesLinkBuilder.CreateRecordInfo. It then checks the length with `recordInfo.Length > MaxRecordInfoLen`. When the link is too long, it builds a second link around the fixed marker "RecordInfo(MaxLenExceeded)" and stores that instead. MaxRecordInfoLen is a public const of 4000. The limit is therefore fixed at compile time for every instance, and no caller can say how much room the destination really has.

I know of one place that creates the strategy, a static readonly field holding `new VDNotesRecordInfoTransferStrategy()`. The settings class refers to it only by name. Both depend on the parameterless constructor and on the current behaviour, so that constructor has to stay and keep meaning "limit 4000". I will chain it to a new constructor that takes the maximum length. The limit goes into a readonly instance field, and Transfer compares against that field instead of the const.

The const MaxRecordInfoLen stays public with its name and value unchanged, because other code may read it. Its summary now calls it the default upper bound. I considered passing the limit through NotesTransferStrategyData, since that object already arrives as a_param and carries the Notes configuration. That class is defined elsewhere, though, and may be filled from saved settings. Adding a field there would reach beyond this class and could touch a stored format. A constructor argument keeps the option local and leaves every existing call unchanged.

Limits of zero or less would make the check fire on every record, so every destination would receive only the placeholder link. That is almost certainly a configuration mistake and should not pass silently. The new constructor throws ArgumentOutOfRangeException for any value of zero or less. That type needs `using System;`, which the file does not import yet, so I add it. The exception is thrown at construction time, not during a transfer. No existing caller can hit it, because the default path passes 4000. I also expose the limit that is in effect through a read-only MaxLength property, so settings and diagnostics code can report it.

Some behaviour is deliberately left alone. The comparison stays strictly greater-than, so a link whose length exactly equals the limit is kept. The replacement is still a rebuilt placeholder and not a truncated string. The placeholder is still not checked against the limit itself. With a very small limit and a long NotesConfig the placeholder may also exceed it, but it is the same value the strategy stores today, and changing it would change stored output. I only rewrite the comment above the check so it mentions the instance's limit. Records without UniversalID and calls without NotesTransferStrategyData still return false exactly as before.

Take a link of 300 characters. Today 300 is not greater than 4000, so the link is stored unchanged. With the default constructor nothing changes and the link is still stored. With an instance built with a limit of 255, 300 is greater than 255, so the stored value becomes the link built around "RecordInfo(MaxLenExceeded)". Now take a link of 4500 characters, which today becomes the placeholder. An instance with a limit of 8000 stores it in full, while the default instance still stores the placeholder.

A test should cover four things. The default constructor reports MaxLength 4000 and still replaces a link one character over 4000. A custom limit keeps a link whose length equals the limit exactly, and replaces one that is a single character longer. Constructing with 0 or a negative value throws ArgumentOutOfRangeException with the parameter name a_maxRecordInfoLen.

Nothing outside this class needs to change. The static instance and the settings entry keep working through the parameterless constructor. Code that wants a different limit can create its own instance with the new constructor.

@@ -1,3 +1,4 @@
+using System;
 using CALBEREL.Atlas.VDir.Mapping;
 
 namespace CALBEREL.Atlas.VDir.Adapter.Notes.Transfer
@@ -9,10 +10,46 @@
     internal class VDNotesRecordInfoTransferStrategy : IVDTransferStrategy
     {
         /// <summary>
-        /// Upper bound in characters for a generated record info; longer results are replaced by a
-        /// placeholder link.
+        /// Default upper bound in characters for a generated record info; longer results are replaced
+        /// by a placeholder link.
         /// </summary>
         public const int MaxRecordInfoLen = 4000;
+
+        /// <summary>
+        /// The upper bound in characters applied by this instance.
+        /// </summary>
+        private readonly int m_maxRecordInfoLen;
+
+        /// <summary>
+        /// Creates a strategy that uses the default upper bound <see cref="MaxRecordInfoLen"/>.
+        /// </summary>
+        public VDNotesRecordInfoTransferStrategy()
+            : this(MaxRecordInfoLen)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy with its own upper bound for the generated record info, for
+        /// destinations that hold fewer or more characters than the default.
+        /// </summary>
+        /// <param name="a_maxRecordInfoLen">maximum length in characters; must be greater than zero</param>
+        public VDNotesRecordInfoTransferStrategy(int a_maxRecordInfoLen)
+        {
+            if (a_maxRecordInfoLen <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(a_maxRecordInfoLen), a_maxRecordInfoLen, @"The maximum record info length must be greater than zero.");
+            }
+
+            m_maxRecordInfoLen = a_maxRecordInfoLen;
+        }
+
+        /// <summary>
+        /// The upper bound in characters this instance applies to a generated record info.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return m_maxRecordInfoLen; }
+        }
 
         /// <summary>
         /// The Transfer implementation to create Notes RecordInfo
@@ -52,9 +89,9 @@
                 string id = uniqueId.GetStringValue(0);
                 string recordInfo = NotesLinkBuilder.CreateRecordInfo(dbNotes.NotesConfig, id);
 
-                // An oversized link is not cut off; it is rebuilt around a fixed marker so the
-                // stored value keeps a valid record-info form.
-                if (recordInfo.Length > MaxRecordInfoLen)
+                // A link longer than this instance's limit is not cut off; it is rebuilt around a
+                // fixed marker so the stored value keeps a valid record-info form.
+                if (recordInfo.Length > m_maxRecordInfoLen)
                 {
                     recordInfo = NotesLinkBuilder.CreateRecordInfo(dbNotes.NotesConfig, @"RecordInfo(MaxLenExceeded)");
                 }
